Every test uploads a page with a single label, so nothing checks that a page holding both a text and a table label gets both filled in one call. A test for that mixed case is wanted, since real documents usually carry several labels on a page.

The fixture's Upload pastes its labels argument into the page's labels array exactly as it is given. The Result helper, though, always returns the first label of the first page. Its comment states the assumption behind that: every uploaded JSON holds one label. Each existing test follows it. The text test uploads TextLabel alone and the table test uploads TableLabel alone. So GetPDFText is never run against a page where several labels have to be handled one after another and written back into a single result file.

Upload already accepts several labels without any change. Passing TextLabel + "," + TableLabel produces a labels array with two objects. What is missing is a way to read back any label other than the first. I will give Result an optional label index that defaults to 0. Every existing call keeps reading labels[0] and behaves the same. I prefer this to a second helper that copies the path logic, and to a helper that returns the whole labels array. Either of those would push the JSON navigation into every test. The comment on Result becomes false once a test uploads two labels, so I will rewrite it to say that labels are looked up by their position on the first page.

The new test uses its own user id, u6, and its own JSON name, "both". That keeps it clear of the other tests' folders on the shared fixture. For the text label it checks the same joined lines as the text test. For the table label it checks that labelValue ends in .xlsx and that the workbook exists beside the PDF. The cell-by-cell content is already covered by the table test. It also checks that the finish marker reads "1". The result probably keeps the labels in their uploaded order, and the test relies on that, which is worth pinning down.

For example, with "both" holding the two labels, Result("u6", "invoice", "both") still returns the text label, as before. Result("u6", "invoice", "both", 1) returns the table label, whose labelValue names the workbook. Before this change that second label could not be reached through the helper at all.

@@ -116,12 +116,12 @@
             this.server = server;
         }
 
-        private JToken Result(string userId, string pdfId, string jsonname)
+        private JToken Result(string userId, string pdfId, string jsonname, int label = 0)
         {
             string path = Path.Combine(server.Root, userId, pdfId, "json", jsonname + "_result.json");
-            // Every uploaded JSON holds one page with one label, so the first label of the first
-            // page is the one to check.
-            return JObject.Parse(File.ReadAllText(path))["pages"][0]["labels"][0];
+            // Every uploaded JSON holds one page, so a label is looked up by its position on the
+            // first page; tests that upload a single label check the first one.
+            return JObject.Parse(File.ReadAllText(path))["pages"][0]["labels"][label];
         }
 
         [Fact]
@@ -177,6 +177,22 @@
         }
 
         [Fact]
+        public void TextAndTableLabelsOnOnePageAreBothFilled()
+        {
+            // Upload pastes the labels into the page's array, so two labels are joined by a comma
+            // and are expected back in the same order.
+            server.Upload("u6", "invoice", "both", TextLabel + "," + TableLabel);
+
+            Assert.Equal("1", new PDFCommon().GetPDFText(client, "u6", "invoice", "both"));
+
+            Assert.Equal("Invoice number 2024-117\nIssued to Harbour Supplies Ltd", (string)Result("u6", "invoice", "both", 0)["labelValue"]);
+            string name = (string)Result("u6", "invoice", "both", 1)["labelValue"];
+            Assert.EndsWith(".xlsx", name);
+            Assert.True(File.Exists(Path.Combine(server.Root, "u6", "invoice", name)));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(server.Root, "u6", "invoice", "json", "both_finish.txt")));
+        }
+
+        [Fact]
         public void NamesLeavingTheirFolderAndMissingFilesAreErrors()
         {
             PDFCommon common = new PDFCommon();
